In the RFF report settings dialog, switching on the total-only option clears the daily, charts and fuel-rate choices, and switching it off again leaves them all cleared. Charts are lost the same way when the report briefly covers more than one target. A user who only tries an option has to remember and re-tick everything. Choices the dialog switched off itself should come back once the reason is gone, charts only when they are actually available, with their label no longer looking disabled. Loading other settings should discard anything remembered from before.

The total-only setter works in one direction only. When the value is true it writes false into ShowDailyResult, NeedShowCharts and ShowRateNorm; when the value is false it stores the value and raises notifications, nothing more. The three earlier values are overwritten in the settings object and kept nowhere else, so there is nothing to return to. ValidateSettings has the same shape: if charts are not available for the request it forces NeedShowCharts to false, and a later request with a single target makes charts available again without bringing the tick back.

Take a user with daily on, charts on and fuel rates off, on one target. Ticking total-only gives false, false, false, which is right. Unticking it today still gives false, false, false. With the new behaviour it gives true, true, false: exactly the two choices the dialog took away, and not the third, which was never on. That distinction is why I remember each flag separately and don't simply switch everything on when total-only goes off.

Charts need more care because two independent conditions can switch them off. Start with charts on and one target, turn total-only on, then validate with two targets, then turn total-only off. Restoring charts at that last step would leave a ticked option that is unavailable. So charts come back only if ShowChartsEnabled is true at that moment; otherwise the memory is kept, and the next validation with one target restores them. One remembered charts flag serves both causes, since the question is always whether charts may be on now.

The simpler alternative is a snapshot of all three values taken when total-only goes on and written back when it goes off. I decide against it because the write-back would also overwrite with false anything set in between, and because it does not cover the target count at all. Remembering only what was switched off, and only ever turning those flags back on, avoids both problems. Keeping the flags set in the report settings and having the report ignore them is another option, but that changes what the handed-out settings contain, and whoever consumes them probably relies on the flags being off in total-only mode.

Repeated calls must not lose the memory. If total-only is set to true twice, the second pass sees three flags that are already false. The remembered value is therefore combined with the current one and not replaced by it, so a charts choice remembered as true stays true. The same holds when validation runs twice in a row with two targets. Once a choice is restored its memory is cleared, so a user who then unticks charts by hand doesn't find them ticked again after the next validation.

SetSettings is the other place that has to change. It copies the flags and applies total-only last, through the same setter. If memory survived from the previous settings, loading a set with daily off and total-only off would run the restoring branch and turn daily on, which would be wrong. Clearing the three remembered values before the copy prevents that. When loaded settings have total-only on together with other flags, the flags still load as off, as the comment there says, but they now count as switched off by the dialog and return if total-only is unticked.

The label colour belongs to the same transition. The total-only setter raises a change for ShowChartsEnabled but not for ShowChartsFontColor. If validation runs while total-only is on, the label is drawn in its disabled colour, and unticking total-only would then show a restored charts tick beside a label that still looks disabled. Raising the colour property next to the enabled one keeps them in step. A visible side effect is that the label also turns grey as soon as total-only is ticked, which matches the state of the option.

The memory lives only in the view model. It does not go into the report settings object, so the clone that GetSettings hands out has the same fields as before, and no stored format is touched. The cost is that closing the dialog with total-only on and opening a new one does not bring the earlier choices back. I accept that, since extending the settings class would reach well beyond this dialog. The view creates the model without arguments and that keeps working.

Tests should pin down the round trip with mixed values, for example daily true, charts true and rates false on one target. They should also cover one target to two and back to one, and the combined case where total-only goes off while two targets are selected: charts must be false there and true after a single-target validation. A test that loads fresh settings with everything off while choices are remembered should end with everything off. Another should untick charts after a restore and validate again, expecting false. Finally, changing total-only should raise a notification for ShowChartsFontColor.

The order in which flags are cleared stays daily, charts, rates, so bound controls hear about them in the same sequence as today. When flags are restored I use that order too. Since total-only is already stored as false before the restoring branch runs, the availability check there reflects the new state and not the old one.

@@ -1,7 +1,8 @@
 /*
  * Binds the RFF report settings dialog to one RffReportSettings instance, and each flag property
  * reads and writes that object directly and raises its own change notification.
- * ShowOnlyTotalResult clears the daily, charts and fuel-rate flags when it is switched on. Whether
+ * ShowOnlyTotalResult clears the daily, charts and fuel-rate flags when it is switched on, and
+ * brings back the ones it cleared when it is switched off, charts only if available. Whether
  * charts can be chosen also depends on ValidateSettings, which allows them only for a single
  * target. GetSettings hands out a clone, so the caller cannot change the dialog's state.
  */
@@ -32,6 +33,13 @@
         /// </summary>
         private bool _showChartsEnabled;
 
+        /// <summary>
+        /// Choices that the dialog itself switched off and that return once they are allowed again.
+        /// </summary>
+        private bool _dailySuspended;
+        private bool _chartsSuspended;
+        private bool _rateNormSuspended;
+
         public RffSettingsViewModel()
         {
             _enabledFontBrush = new SolidColorBrush(Colors.Black);
@@ -60,6 +68,11 @@
 
             if (settings == null) 
                 return;
+
+            // Choices remembered from the previous settings must not leak into the new ones.
+            _dailySuspended = false;
+            _chartsSuspended = false;
+            _rateNormSuspended = false;
 
             // ShowOnlyTotalResult is applied last. When it is true, it clears the three flags
             // copied before it, so stored settings with total-only on always load with the other
@@ -77,15 +90,14 @@
             {
                 _reportSettings.ShowOnlyTotalResult = value;
                 if (value)
-                {
-                    ShowDailyResult = false;
-                    NeedShowCharts = false;
-                    ShowRateNorm = false;
-                }
+                    SuspendDetails();
+                else
+                    RestoreDetails();
                 RaisePropertyChanged("ShowOnlyTotalResult");
-                // ShowChartsEnabled reads ShowOnlyTotalResult, so bound controls must read it
-                // again.
+                // ShowChartsEnabled and ShowChartsFontColor depend on ShowOnlyTotalResult, so
+                // bound controls must read them again.
                 RaisePropertyChanged("ShowChartsEnabled");
+                RaisePropertyChanged("ShowChartsFontColor");
             }
         }
 
@@ -155,8 +167,51 @@
             // ShowChartsEnabled becomes false and NeedShowCharts is forced off.
             ShowChartsEnabled = reportRequest.ReportTargets.TargetIds.Length <= 1;
 
-            if (!ShowChartsEnabled)
-                NeedShowCharts = false;
+            if (ShowChartsEnabled)
+                RestoreCharts();
+            else
+                SuspendCharts();
+        }
+
+        private void SuspendDetails()
+        {
+            // A repeated call finds the flags already off, so earlier memory is kept.
+            _dailySuspended = _dailySuspended || ShowDailyResult;
+            _rateNormSuspended = _rateNormSuspended || ShowRateNorm;
+
+            ShowDailyResult = false;
+            SuspendCharts();
+            ShowRateNorm = false;
+        }
+
+        private void RestoreDetails()
+        {
+            if (_dailySuspended)
+                ShowDailyResult = true;
+
+            RestoreCharts();
+
+            if (_rateNormSuspended)
+                ShowRateNorm = true;
+
+            _dailySuspended = false;
+            _rateNormSuspended = false;
+        }
+
+        private void SuspendCharts()
+        {
+            _chartsSuspended = _chartsSuspended || NeedShowCharts;
+            NeedShowCharts = false;
+        }
+
+        private void RestoreCharts()
+        {
+            // While charts are unavailable for another reason, the choice stays remembered.
+            if (!_chartsSuspended || !ShowChartsEnabled)
+                return;
+
+            _chartsSuspended = false;
+            NeedShowCharts = true;
         }
     }
 }
